The debug menu's fill-everything action spells out how to take the next clerk from stock separately for kitchen slots and hall slots, each through an index that is always zero. State that rule once, so the two cannot drift apart, with clerk placement unchanged.

Both the kitchen and the hall loop pick a clerk the same way: they declare k as 0, read element k of p_data.clerks_stock as a JInteger, and remove the element at k. Since k never changes, it looks like a choice of position where none exists. The rule that matters, front of the stock first, is explained only by a comment in the kitchen loop. The hall loop repeats the code with no explanation, so someone changing the order could easily update one and miss the other.

I want one private method that reads the front clerk id, removes it from the stock and returns it, with the ordering comment beside it. Reading and removing belong together, because a read without the removal would hand the same clerk out twice. I considered moving the whole slot assignment into a shared method, but the two loops write to different arrays, clerk_kitchen and clerk_hall, and the hall passes job code 1 where the kitchen comment gives 2. That would need several parameters to hide a few clear lines, so the slot write and the job handling stay in the loops, in their present order.

Take a stock of 4, 7, 9 with one empty kitchen slot and one empty hall slot. Today the kitchen reads 4 at index 0 and leaves 7, 9, then the hall reads 7 and leaves 9. With the shared method the kitchen call returns 4 and the hall call returns 7, with the same 9 left over. The literal 0 simply replaces a variable that always holds 0.

The method must not be called on an empty stock. Each loop has a guarded break directly before the take, which is probably the empty-stock check, so I leave it there and state the requirement in the method's comment. Update_gameParam keeps its signature, so the form's own call to it is unaffected. A test should pin that ids leave in stock order across both kinds of slot, and that each placed clerk is gone from the stock afterwards.

@@ -355,11 +355,7 @@
 								{
 									break;
 								}
-								int k = 0;
-								// Always takes the front of clerks_stock and removes it, so clerks
-								// go out in the order they were added to the stock.
-								int clerkid = ((JInteger)p_data.clerks_stock.ElementAt(k)).IntValue();
-								p_data.clerks_stock.RemoveElementAt(k);
+								int clerkid = TakeClerkFromStock();
 								store___.clerk_kitchen[j] = clerkid;
 								// The job code passed to AddClerk, 2 for kitchen slots, matches
 								// the jobInfo_ stored on the clerk. Hall slots use 1 in both
@@ -377,9 +373,7 @@
 								{
 									break;
 								}
-								int k = 0;
-								int clerkid = ((JInteger)p_data.clerks_stock.ElementAt(k)).IntValue();
-								p_data.clerks_stock.RemoveElementAt(k);
+								int clerkid = TakeClerkFromStock();
 								store___.clerk_hall[j] = clerkid;
 								apdat_.hm.AddClerk(i, 1, clerkid);
 								apdat_.clerkData_[clerkid].jobInfo_ = 1;
@@ -688,5 +682,16 @@
 			// Nothing closed the menu during this step, so it stays open.
 			return true;
 		}
+
+		/// <summary>
+		/// Removes the front entry of p_data.clerks_stock and returns its clerk id, so clerks go
+		/// out in the order they were added. The stock must not be empty.
+		/// </summary>
+		private int TakeClerkFromStock()
+		{
+			int clerkid = ((JInteger)p_data.clerks_stock.ElementAt(0)).IntValue();
+			p_data.clerks_stock.RemoveElementAt(0);
+			return clerkid;
+		}
 	}
 }
